When city data is wrong, the city table fails without saying what is wrong. A null entry or null list in the loaded data, a farm reward asked for a town the table does not have, a station with no city behind it, and a random draw from an empty table all end in a bare null reference or an index error. Each of these should fail with a message naming the list and position, the town, or the missing cities, and loading should report all broken entries together. Valid data and valid calls must give the same results as today.

The table has four city lists, and its load hook stamps each city with the level of the list it stands in. The hook runs a ForEach over each list in turn and assigns Level inside the lambda. If a list is null, or one of its entries is null, that assignment or the ForEach call itself throws a NullReferenceException. Nothing in that exception says which list is at fault, let alone which entry, and someone who has just edited the data has to search all four by eye.

The lookups have the same weakness. GetBuildRewardFarmLandByCityName takes the result of FindCityDefinitionByName and reads Region from it straight away. That lookup ends in FirstOrDefault, so a name that matches no city gives null, and the caller gets a null reference with no trace of the name. The name is the one fact needed to fix the problem, and it is in hand at the moment of failure.

GetAvailableCitiesToGo reads from.Name inside a Where lambda, so a null start city fails only once ToList begins to enumerate, deep in the LINQ machinery. GetRandomCity asks for a number between 0 and the count and indexes with it; with no cities at all there is no valid index, and whatever comes out speaks of an index and not of an empty table. FindCity falls back on GetRandomCity when it finds nothing, so it inherits that failure.

My rule is to touch only situations that are already broken and to make them explain themselves. I leave FindCityDefinitionByName alone, since returning null for an unknown name is a fair answer to a question, and other code probably tests for it. The caller that cannot continue without the city goes through a private RequireCity instead, which does the same lookup and throws an ArgumentException when nothing is found.

Returning null from the farm reward method for an unknown town would be the softer choice, but I reject it. The method already returns null when no kind of plot fits the region, because it ends in FarmLands.Find. Folding a misspelt town into that same null would hide a data mistake behind a legitimate outcome. I keep the null for a region without plots and say so in the summary, next to the statement that an unknown city is an error.

For the message I want more than the name. RequireCity also takes a short phrase for what the city is needed for, and it adds the size of each list. The sizes separate two quite different causes: four zeros mean the table never got its data, while ordinary counts point at a wrong name. A null or empty name gets its own wording, because quoting an empty name would only puzzle the reader. The lookup still runs first, so any name that matches today keeps matching.

Take the name "Riverton" against a table with two villages and one city, none of them called that. Under the present lines the lookup gives null and reading Region throws a plain NullReferenceException. Under the new lines the ArgumentException says that no city is named "Riverton", needed for the plot that comes with a new farm, and that it searched Villages (2), Cities (1), BigCities (0), Metropolis (0). A name that is in the table reaches the same Find on the same region as before.

On load I collect faults instead of stopping at the first. Suppose Cities holds a city named "A" followed by a null, and Metropolis is null. Today the hook throws at the second entry of Cities and never reaches Metropolis, so the author mends one fault only to meet the next. With the new lines a single message gives both: Cities[1] is null, after "A"; Metropolis is null. Naming the preceding city helps in a long list, where counting entries by hand is tedious.

The load failure is a JsonSerializationException, which comes from the library the class already uses for its attributes and describes the situation honestly. The serializer probably calls the hook by reflection, so the exception may arrive wrapped in another one with the useful text on the inner exception. That is still better than a wrapped null reference. I do not skip null entries and carry on, because a table that quietly lost a town would cause stranger trouble later.

There are limits I keep on purpose. A list that is simply absent from the data keeps its empty initial value, as the hook only sees what the fields hold, and an empty list is no fault. Two cities sharing a name, or a city without one, load today and go on loading; rejecting them would turn working data into a failure. The levels assigned are the same four for the same four lists.

For the station, I check the argument before building the query and throw an ArgumentNullException that says whether the railway or the coach station was asked about. One corner does change: a null start city with an entirely empty table gives an empty list today, as the lambda never runs, and will now throw. No sensible caller depends on that. ArgumentNullException, ArgumentException and InvalidOperationException need the System namespace, so that import comes in. TravelPanel loops over the four public lists by index and reads each city's Name, and those lists are unchanged.

Tests should pin the messages by their facts rather than their full wording: the unknown town's name, the list name and index of a null entry, and the presence of two faults in one load error, looking at the inner exception if there is one. One more should draw from an empty table, both through GetRandomCity and through FindCity, and expect the InvalidOperationException. On the healthy side, a small table should load with every level set, and a known town should yield the first plot kind of its region, or null where the region has none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -59,6 +60,11 @@
         /// </summary>
         public List<LifeCityDefinition> GetAvailableCitiesToGo(LifeCityDefinition from, bool isRailWay)
         {
+            if (from == null)
+            {
+                throw new ArgumentNullException(nameof(from),
+                    "CityDatabase: the " + (isRailWay ? "railway" : "coach") + " station has no city to leave from.");
+            }
             var all = m_Villages.Concat(m_Cities).Concat(m_BigCities).Concat(m_Metropolis).Where(o => o.Name != from.Name);
             return (isRailWay ? all.Where(o => o.Level != EnumCityLevel.Village) : all.Where(o => o.Region == from.Region)).ToList();
         }
@@ -80,10 +86,13 @@
             return FarmLands.Find(land => land.GUID == guid);
         }
 
-        /// <summary>The plot that comes with a farm built in the city: the first kind of its region.</summary>
+        /// <summary>
+        /// The plot that comes with a farm built in the city: the first kind of its region, null when the region has
+        /// none. A city the table does not have is an error.
+        /// </summary>
         public FarmlandTemplate GetBuildRewardFarmLandByCityName(string cityName)
         {
-            var region = FindCityDefinitionByName(cityName).Region;
+            var region = RequireCity(cityName, "the plot that comes with a new farm").Region;
             return FarmLands.Find(land => land.Regions.Contains(region));
         }
 
@@ -139,10 +148,15 @@
             return AllCities().FirstOrDefault(city => city.Name == name);
         }
 
-        /// <summary>A city drawn with the game's random, every city of every level alike.</summary>
+        /// <summary>A city drawn with the game's random, every city of every level alike; an error when there are none.</summary>
         public LifeCityDefinition GetRandomCity()
         {
             var cities = AllCities().ToList();
+            if (cities.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "CityDatabase: no city to draw, Villages, Cities, BigCities and Metropolis are all empty.");
+            }
             return cities[App.Make<IFixedRandom>().Range(0, cities.Count)];
         }
 
@@ -158,6 +172,29 @@
             return cities.Count > 0 ? cities[random.Range(0, cities.Count)] : GetRandomCity();
         }
 
+        /// <summary>
+        /// The city of this name, for what cannot go on without it. When there is none the error tells the name, what
+        /// the city was needed for and how many cities each list has.
+        /// </summary>
+        private LifeCityDefinition RequireCity(string name, string purpose)
+        {
+            var city = FindCityDefinitionByName(name);
+            if (city != null)
+            {
+                return city;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("CityDatabase: no city name was given, needed for " + purpose + ".");
+            }
+            throw new ArgumentException(
+                "CityDatabase: no city is named \"" + name + "\", needed for " + purpose + "; searched"
+                + " Villages (" + m_Villages.Count + "),"
+                + " Cities (" + m_Cities.Count + "),"
+                + " BigCities (" + m_BigCities.Count + "),"
+                + " Metropolis (" + m_Metropolis.Count + ").");
+        }
+
         private IEnumerable<LifeCityDefinition> AllCities()
         {
             return m_Villages.Concat(m_Cities).Concat(m_BigCities).Concat(m_Metropolis);
@@ -166,10 +203,36 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            m_Villages.ForEach(city => city.Level = EnumCityLevel.Village);
-            m_Cities.ForEach(city => city.Level = EnumCityLevel.City);
-            m_BigCities.ForEach(city => city.Level = EnumCityLevel.BigCity);
-            m_Metropolis.ForEach(city => city.Level = EnumCityLevel.Metropolis);
+            var faults = new List<string>();
+            SetLevel(m_Villages, "Villages", EnumCityLevel.Village, faults);
+            SetLevel(m_Cities, "Cities", EnumCityLevel.City, faults);
+            SetLevel(m_BigCities, "BigCities", EnumCityLevel.BigCity, faults);
+            SetLevel(m_Metropolis, "Metropolis", EnumCityLevel.Metropolis, faults);
+            if (faults.Count > 0)
+            {
+                throw new JsonSerializationException(
+                    "CityDatabase: the city lists cannot be used: " + string.Join("; ", faults) + ".");
+            }
+        }
+
+        /// <summary>Gives the cities of a list their level; a null list or entry is added to the faults.</summary>
+        private static void SetLevel(List<LifeCityDefinition> cities, string listName, EnumCityLevel level, List<string> faults)
+        {
+            if (cities == null)
+            {
+                faults.Add(listName + " is null");
+                return;
+            }
+            for (int i = 0; i < cities.Count; i++)
+            {
+                if (cities[i] != null)
+                {
+                    cities[i].Level = level;
+                    continue;
+                }
+                var previous = i > 0 ? cities[i - 1] : null;
+                faults.Add(listName + "[" + i + "] is null" + (previous == null ? "" : ", after \"" + previous.Name + "\""));
+            }
         }
     }
 }
